When a streamed element comes out unvalidated, with an unexpected base URI, or with missing namespaces, the feed that writes it gives no clue why. It silently decides on a validator, a system ID and namespace inheritance, and an error at the end tag goes to dynamic error handling with no record of which element it concerned. Please make these decisions and failures observable, each identified by element name and instruction location. Host applications should switch this on through a public trace source, `ElementCreatorFeed.DIAGNOSTICS`. It must be silent by default, and output and error behaviour must not change.

The feed makes several choices on the way to a start tag, and none of them leaves a trace. In `processLeft` it may replace `next` with a `ComplexContentOutputter` around a validator, it either keeps the system ID already on `next` or sets the one from `details`, and it passes `DISINHERIT_NAMESPACES` when the instruction does not bequeath namespaces. Someone who sees a wrong base URI or a missing namespace in the result has to step through this method to learn which way each choice went.

Failures are a little better off, but not by much. `processLeft` adds a location and a context to the exception and throws it, so the caller learns the place but not the name of the element, nor whether that name had been worked out at all. `processRight` hands the exception to `dynamicError` and adds nothing of its own. What `dynamicError` does with it is defined elsewhere and I do not rely on it, but from these lines nothing ties the error to a particular element.

The means I choose is a `TraceSource` from the platform's own diagnostics library. A source constructed with only a name has its switch at Off, so an application that does nothing sees nothing. The alternative of writing to the console or to the error stream would impose output on every host, and a flag of my own would only repeat what the switch already offers. Calling into some logger reached through `context` would rest on members I would first have to check, whereas the platform class needs no such assumption.

The source has to be reachable, or the switch is of little use. Newer platform versions can configure sources from outside, older ones cannot do so easily, so a public static field is the simplest route that works everywhere. A host sets `ElementCreatorFeed.DIAGNOSTICS.Switch.Level` and adds a listener. I import the two platform types by alias instead of opening the whole diagnostics namespace, because that namespace also holds general names such as `TraceListener` which could clash with names in the namespaces already imported.

Two levels are enough. Failures go out as Error and the ordinary decisions as Verbose, so a host can ask for failures alone in production and turn on the full account when it is chasing a particular result. Anything finer would force readers to learn a scheme for what amounts to a handful of events per element.

Take an instruction that creates an element named item, with a validator added, no system ID on `next`, and children that do not inherit namespaces. Today the start tag is sent and nothing else is observable. With the level at Verbose the same run gives three events at the start: one saying that a validator is added together with the validation action, one giving the system ID that is set, and one saying that the element is started and that its children do not inherit namespaces. A fourth, "ended", follows when `endElement` returns. Each begins with "element item at" and the location.

Now take a name expression that fails, so that `details.getNodeName(context)` throws an `XPathException`. Today the exception leaves with its location and context and that is all. Under the new lines the same exception still leaves through the same `throw`, but an Error event comes first, beginning "element with unknown name at" and continuing with "could not be started:" and the exception's message. Had the failure come later, for instance in `outputNamespaceNodes`, the prefix would carry the element's name, which already tells the two situations apart.

To name the element at the end tag, the feed has to remember it, since `nameCode` is local to `processLeft`. I keep it in a private field and clear that field before the name is evaluated. `ElementCreatorAdjunct` constructs a new `ElementCreatorFeed` each time it returns one, so a feed is probably opened only once, but clearing costs nothing and rules out a stale name in a failure event if that ever proves wrong.

The diagnostics must not disturb what they observe. `details.getSystemId(context)` is handed the dynamic context, so I call it once, hold the result in a local, and use that local both for `setSystemId` and for the event. When the existing ID is kept, the event reads it again through the plain getter that the condition already uses. In `processRight` the event is written before `dynamicError` is called, so the record exists even if that method itself throws.

Cost matters because this runs for every streamed element. `processLeft` asks the switch once and skips building the Verbose messages when Verbose is off, and the shared helper asks again before it formats the name and location. With everything off, the extra work is a few checks and two field assignments per element. I also use the form of `TraceEvent` that takes a finished message, not a format string, since a name or an error message may well contain braces.

Two things remain to be checked. The location is written through its own string conversion, so how readable it is depends on that type. And `TraceEvent` is compiled in only when the TRACE symbol is defined, which is the default for ordinary project builds, so the project settings should not be switching it off.

A test should attach a collecting listener and set the level itself, restoring both afterwards because the source is static. It should pin that nothing is collected at the default level, that a kept and a newly set system ID give different events, that a failing name yields exactly one Error event while the same exception still reaches the caller, and that an end tag failure is recorded under the element's name and still goes to `dynamicError`. Comparing the written result with the level Off and at Verbose guards the promise that output is untouched.

@@ -5,6 +5,8 @@
 using Saxon.Hej.om;
 using Saxon.Hej.trans;
 using Saxon.Hej.type;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Saxon.Eej.ee.stream.feed;
 
@@ -29,9 +31,23 @@
 /// On close, the element node is closed
 /// </description></item>
 /// </list>
+/// <para>
+/// The decisions taken on open, and any failure on open or close, can be followed through
+/// <see cref="DIAGNOSTICS"/>.
+/// </para>
 /// </remarks>
 public class ElementCreatorFeed : ComplexNodeEventFeed
 {
+    /// <summary>
+    /// Source of the diagnostic events written by these feeds. It is off until the host application
+    /// raises the level of its switch. Failures are written at level Error, the decisions taken for
+    /// each element at level Verbose.
+    /// </summary>
+    public static readonly TraceSource DIAGNOSTICS = new TraceSource(nameof(ElementCreatorFeed));
+
+    // The name of the element being written, kept for diagnostics only; null until it is known.
+    private NodeName elementName;
+
     /// <summary>
     /// Construct an ElementCreatorFeed
     /// </summary>
@@ -50,10 +66,13 @@
     {
         ElementCreator ei = (ElementCreator)getExpression();
         ElementCreator.ElementCreationDetails details = ei.makeElementCreationDetails();
+        bool verbose = DIAGNOSTICS.Switch.ShouldTrace(TraceEventType.Verbose);
+        elementName = null;
         try
         {
             Schema schema = ei.getRetainedStaticContext().getImportedSchema();
             NodeName nameCode = details.getNodeName(context);
+            elementName = nameCode;
             // The annotation given here is only provisional: untyped when validation is requested,
             // and anyType otherwise. Any validator added below produces the actual types.
             SchemaType type = ei.getValidationAction() != Validation.PRESERVE
@@ -69,13 +88,31 @@
                     .withTopLevelElement(nameCode.getStructuredQName());
                 Receiver validator = schema.getElementValidator(next, options, ei.getLocation());
                 next = new ComplexContentOutputter(validator);
+                if (verbose)
+                {
+                    traceEvent(TraceEventType.Verbose,
+                        "validator added, validation action " + ei.getValidationAction());
+                }
+            }
+            else if (verbose)
+            {
+                traceEvent(TraceEventType.Verbose, "no validator added, types are preserved");
             }
 
             // A system ID that is already set is kept; the element's own system ID is used only
             // when none is set.
             if (next.getSystemId() == null)
             {
-                next.setSystemId(details.getSystemId(context));
+                string systemId = details.getSystemId(context);
+                next.setSystemId(systemId);
+                if (verbose)
+                {
+                    traceEvent(TraceEventType.Verbose, "system ID set to " + (systemId ?? "(none)"));
+                }
+            }
+            else if (verbose)
+            {
+                traceEvent(TraceEventType.Verbose, "existing system ID kept: " + next.getSystemId());
             }
 
             // DISINHERIT_NAMESPACES stops the children from inheriting in-scope namespaces unless
@@ -84,9 +121,16 @@
 
             next.startElement(nameCode, type, ei.getLocation(), elementProperties);
             ei.outputNamespaceNodes(next, nameCode, null);
+            if (verbose)
+            {
+                traceEvent(TraceEventType.Verbose, elementProperties == 0
+                    ? "started, children inherit its namespaces"
+                    : "started, children do not inherit its namespaces");
+            }
         }
         catch (XPathException e)
         {
+            traceEvent(TraceEventType.Error, "could not be started: " + e.Message);
             throw e.maybeWithLocation(ei.getLocation()).maybeWithContext(context);
         }
 
@@ -100,12 +144,30 @@
         try
         {
             endElement();
+            traceEvent(TraceEventType.Verbose, "ended");
         }
         catch (XPathException e)
         {
+            traceEvent(TraceEventType.Error, "could not be ended: " + e.Message);
             // Errors at end tag are reported as dynamic errors rather than thrown, so the stream
             // can go on.
             dynamicError(e);
+        }
+    }
+
+    /// <summary>
+    /// Write a diagnostic event, prefixed with the element name (if known) and the location of the
+    /// instruction. Does nothing when events of this type are not wanted.
+    /// </summary>
+    private void traceEvent(TraceEventType eventType, string message)
+    {
+        if (DIAGNOSTICS.Switch.ShouldTrace(eventType))
+        {
+            ElementCreator ei = (ElementCreator)getExpression();
+            string subject = elementName == null
+                ? "element with unknown name"
+                : "element " + elementName.getStructuredQName();
+            DIAGNOSTICS.TraceEvent(eventType, 0, subject + " at " + ei.getLocation() + ": " + message);
         }
     }
 
